The busway tab's type data starts with four default parameter names, but they are lost as soon as DefaultParameters is assigned. The only way back is to build a new object, which also discards the columns collected on the old one. Assigning null is no help, since the property then simply returns null.

Assigning null to DefaultParameters should bring the starting names back, complete and in their usual order, even if someone has written into the array they read earlier. Any other array, including an empty one, should be kept exactly as it is today. Comments should describe the new behaviour.

The constructor writes four names into a local array, two from ResourceStrings and two from ConnectorFilters, and stores that array in defaultParameters. The setter overwrites the same field with whatever it receives. Nothing else holds the starting names, so the first assignment drops them for good. The getter hands back the field as it stands, which means a null assignment comes out as a null array. Code that loops over the names then has to check for that, and I can't think of a useful meaning for null here as it works now.

That makes null the natural way to ask for the starting names. It is the one value that carries no list, and the property is already writable, so whoever holds the object through its base type can use it without a new member. An empty array has to stay distinct, because it can be a deliberate choice of no default parameters. I therefore test only for null and leave length and contents alone.

There are two ways to have the names available later. One is to keep a second reference to the array made in the constructor. That fails quietly, because the getter returns its array without copying: a caller who replaces an element in place would change the kept array as well, and the restored names would be wrong. It would need a clone at construction and another at each restore. The other way is to move the building code into a private static method and run it again when needed. I prefer that, since there is one place that says what the names are and no spare array to protect.

Take an object on which a caller assigns an array holding only "Width" and then assigns null. Under the present lines the getter returns the "Width" array after the first step and null after the second. Under the new lines the first step gives the same array, by reference, and the second gives a fresh array with the four starting names. Now take a caller who reads the property, writes "X" over its first element and then assigns null. Today that yields null; afterwards it yields the starting names with the original first entry, while the caller's own array still says "X".

Order of evaluation matters a little in the setter. The right-hand side is computed before the field is written, so if a name lookup throws, the current array stays in place. The lookup itself now can run later than construction. ConnectorFilters.GetParameterName probably asks Revit for a label, so it is worth checking that it is safe wherever null might be assigned. Assigning an array never triggers it. I also rely on StringArrayFactory.Create returning a new array per call, which its name suggests and which should be confirmed.

The busway tab is paired with a new PlaceTypeDataThree made through the parameterless constructor, and that keeps working: the constructor still fills the same field with the same names from the same calls. The visible difference is limited to null assignment. Other types derived from the same base probably still return null in that case, so the behaviour belongs in the comment on this property. The header comment also needs mending, because it says the arrays are created in the constructor, which will no longer be the whole story.

A test should pin down four things: a new object and one reset with null give equal sequences of names; the reset array is a different instance from the one read before; a non-null array comes back as the same instance; and an empty array stays empty. A check that an in-place write does not survive a reset would guard against someone later swapping the rebuild for a stored reference.

@@ -1,9 +1,10 @@
 /*
  * Defines the data a caller of PlaceSystemFamilyTypeDataBase needs for one system family type. It
  * supplies a category array, default parameter names, a display label and entries built from a
- * SystemTypeConfiguration. The arrays are created in the constructor and returned without copying.
- * DefaultParameters may be replaced later through its setter, while the categories stay fixed for
- * the object's lifetime.
+ * SystemTypeConfiguration. The category array is set in the constructor and stays the same for the
+ * object's lifetime. DefaultParameters begins with names chosen here and may be replaced later
+ * through its setter; assigning null to it brings the starting names back in a new array. Arrays
+ * are returned without copying.
  */
 using DevExpress.XtraGrid.Columns;
 using alleBex.Core.Revit.SystemFamilies;
@@ -24,6 +25,7 @@
         private readonly BuiltInCategory[] categories;
         private readonly System.Collections.Generic.List<GridColumn> valueStringColumns = new System.Collections.Generic.List<GridColumn>();
 
+        // Holds the starting names until a caller assigns others, and again once null is assigned.
         private string[] defaultParameters;
 
         public PlaceTypeDataThree()
@@ -33,14 +35,7 @@
             tagCategories[StateCodes.GetConstant(53700)] = (BuiltInCategory)StateCodes.GetConstant(53704);
             categories = tagCategories;
 
-            // Four names are stored: two resource strings and then two built-in parameter names
-            // from ConnectorFilters.
-            string[] parameters = StringArrayFactory.Create(StateCodes.GetConstant(53708));
-            parameters[StateCodes.GetConstant(53712)] = ResourceStrings.Get(57258);
-            parameters[StateCodes.GetConstant(53716)] = ResourceStrings.Get(20220);
-            parameters[StateCodes.GetConstant(53720)] = ConnectorFilters.GetParameterName((BuiltInParameter)StateCodes.GetConstant(53724));
-            parameters[StateCodes.GetConstant(53728)] = ConnectorFilters.GetParameterName((BuiltInParameter)StateCodes.GetConstant(53732));
-            defaultParameters = parameters;
+            defaultParameters = CreateStartingParameters();
         }
 
         internal override BuiltInCategory[] Categories => categories;
@@ -56,10 +51,35 @@
             return InstanceHolder413.CreateEntries(configuration);
         }
 
+        /// <summary>
+        /// An assigned array replaces the starting names and is kept as it is, even when empty.
+        /// Assigning null brings the starting names back in a new array.
+        /// </summary>
         internal override string[] DefaultParameters
         {
             get => defaultParameters;
-            set => defaultParameters = value;
+            set
+            {
+                // The names are built before the field is written, so a failed lookup leaves the
+                // current array in place.
+                defaultParameters = value ?? CreateStartingParameters();
+            }
+        }
+
+        /// <summary>
+        /// Builds the starting names afresh on each call, so that a caller who writes into an array
+        /// read from DefaultParameters does not alter the names restored later.
+        /// </summary>
+        private static string[] CreateStartingParameters()
+        {
+            // Four names are stored: two resource strings and then two built-in parameter names
+            // from ConnectorFilters.
+            string[] parameters = StringArrayFactory.Create(StateCodes.GetConstant(53708));
+            parameters[StateCodes.GetConstant(53712)] = ResourceStrings.Get(57258);
+            parameters[StateCodes.GetConstant(53716)] = ResourceStrings.Get(20220);
+            parameters[StateCodes.GetConstant(53720)] = ConnectorFilters.GetParameterName((BuiltInParameter)StateCodes.GetConstant(53724));
+            parameters[StateCodes.GetConstant(53728)] = ConnectorFilters.GetParameterName((BuiltInParameter)StateCodes.GetConstant(53732));
+            return parameters;
         }
     }
 }
